A pattern mask command must always be exactly 15 bytes: seven leading bytes and an 8-byte bitmap. Today that is only checked when the instruction is constructed. `SetBitmap` accepts null or a bitmap of any length. The instruction also keeps the caller's own collection, so resizing that collection later changes the instruction too. `Bytes()` then produces a frame whose length byte says 15 while it carries a different number of bytes.

The 8-byte bitmap rule should hold for the whole life of the instruction. A wrong bitmap should fail where it is supplied, not go out to the device as a malformed command.

The constructor checks the bitmap properly. It rejects null with an `ArgumentNullException` carrying `Strings.BitmapParameter`, and any count other than 8 with an `ArgumentException` carrying `Strings.InvalidBitmapLengthMessage`. The comment beside the check states why: 7 + 8 must equal the `Length` of 15. After that check the constructor stores the very collection it was given.

Two weaknesses follow. First, `SetBitmap` assigns its argument directly, and the comment on it admits it skips the constructor's checks. Second, because the stored collection is the caller's own object, the caller can add or remove bytes after construction and the instruction sees the change. This can happen through the collection that was passed in or through the public `Bitmap` getter.

The damage shows up in `Bytes()`. It writes `this.Length`, which is always 15, then six more header bytes, then `AddRange(this.Bitmap)` with whatever the bitmap holds at that moment. Say `SetBitmap` receives a 9-byte collection. Today `Bytes()` returns 16 bytes whose first byte is 15, so the frame contradicts itself. With a 7-byte bitmap it returns 14 bytes that still claim to be 15. With a null bitmap, `Bytes()` fails with a `NullReferenceException` that points nowhere near the `SetBitmap` call that caused it.

The aliasing is not hypothetical. The program builds relay instructions by passing a bitmap collection into `CreateRelayOffInstruction` and `CreateRelayOnInstruction`. Every instruction built this way holds a reference to an object it does not own.

`UpdateBitmap` already avoids this for itself: it rebuilds `Bitmap` as a new collection, and its comment says so. The constructor and `SetBitmap` are the odd ones out.

I want one rule applied everywhere. A bitmap that comes in through the constructor or `SetBitmap` is checked the same way and then copied, so the instruction owns its bytes. To do that, I move the null and length check into a private static `ValidateBitmap`. The constructor and `SetBitmap` both call it, so the exception types and resource messages stay exactly what the constructor throws today. A small `CopyBitmap` helper wraps `bitmap.ToList()` in a new `Collection<byte>`. Using `ToList` rather than an array keeps the stored collection resizable, as a caller-supplied `Collection<byte>` normally is.

Copying alone does not close the gap, because the public `Bitmap` getter still hands out the live collection. I keep its type and accessibility, since callers read `Bitmap.Count`, `Bitmap.ToArray()` and `Bitmap` directly. Instead, the members that depend on the shape call a private `EnsureBitmapIsValid` first. These are `Bytes()`, `IsBitHigh` and `UpdateBitmap`. If the count is no longer 8, this helper throws `InvalidOperationException` with `Strings.InvalidBitmapLengthMessage`. That exception type fits here: no argument is wrong at that point, the object's own state is.

Without that check, `UpdateBitmap` would quietly turn a 9-byte bitmap into another 9-byte bitmap. `IsBitHigh` would answer questions about a bit that has no meaning in a 15-byte frame.

While touching `IsBitHigh` and `UpdateBitmap`, I also pin the bit index to the bitmap. The existing comment already says indexes 0 to 63 are valid. I introduce `BitmapLength` (8) and `BitmapBitCount` (64) as private constants and reject `bitmapIndex >= BitmapBitCount` with an `ArgumentOutOfRangeException` naming `bitmapIndex`. `BitArray` already throws that exception type for 64 and above on a valid bitmap. The difference is that the parameter name now matches the method the caller actually used.

I considered keeping `SetBitmap` permissive and validating only in `Bytes()`. That would report the problem far from where it starts, often in whatever sends the state to the device. I also considered changing `Bitmap` to a read-only collection. That would change a public type other code depends on, so I leave it alone.

Examples with the new lines. `SetBitmap` with a 9-byte collection now throws `ArgumentException` right away, and the instruction keeps its previous 8-byte bitmap. A caller that builds an instruction from an 8-byte collection and then calls `Add(0)` on that collection no longer affects the instruction: `Bytes()` still returns 15 bytes. If someone calls `instruction.Bitmap.Add(0)` through the getter, the next `Bytes()` throws `InvalidOperationException` instead of producing 16 bytes.

Behaviour for correct input does not change. An 8-byte bitmap passes validation. `Bytes()` emits the same seven header bytes followed by the same eight bitmap bytes. `IsBitHigh` and `UpdateBitmap` give the same results for indexes 0 to 63.

`Clone` passes `this.Bitmap.Clone() as Collection<byte>` to the short-index constructor. The clone therefore goes through the same validation and gets one more private copy, so clone and original still share nothing. The round-trip expectation that a clone's `Bytes()` equals the original's still holds.

Some comments need fixing. The constructor comment about "Exactly 8 bitmap bytes" moves into `ValidateBitmap`. The `SetBitmap` comment claiming it skips the checks becomes false and must be replaced. The `UpdateBitmap` comment about not changing the caller's collection stays true.

Changes a caller would notice: `SetBitmap(null)` now throws `ArgumentNullException`, and a wrong-length `SetBitmap` throws `ArgumentException`. An instruction no longer reflects later edits to the collection it was built from. `Bytes()`, `IsBitHigh` and `UpdateBitmap` throw `InvalidOperationException` if the bitmap was resized through the getter. An out-of-range index reports `bitmapIndex`.

Tests should pin down several cases. `SetBitmap` with 7 and 9 bytes and with null should throw and leave the old bitmap intact. Mutating the source collection after construction should not change `Bytes()`. Resizing through `Bitmap` should make `Bytes()` throw. `UpdateBitmap(64, true)` should throw. `UpdateBitmap(63, true)` should set the top bit of the eighth byte.

@@ -18,6 +18,16 @@
     public sealed class PatternMaskInstruction : InstructionBase
     {
         /// <summary>
+        /// The number of bytes in a pattern mask bitmap.
+        /// </summary>
+        private const int BitmapLength = 8;
+
+        /// <summary>
+        /// The number of output bits carried by a pattern mask bitmap.
+        /// </summary>
+        private const int BitmapBitCount = BitmapLength * 8;
+
+        /// <summary>
         /// Gets the bitmap.
         /// </summary>
         public Collection<byte> Bitmap { get; private set; }
@@ -123,20 +133,13 @@
                 throw new ArgumentException(Strings.InvalidDeviceIdMessage);
             }
 
-            if (bitmap == null)
-            {
-                throw new ArgumentNullException(Strings.BitmapParameter);
-            }
-
-            // Exactly 8 bitmap bytes are required, so that 7 + 8 = Length 15.
-            if (bitmap.Count != 8)
-            {
-                throw new ArgumentException(Strings.InvalidBitmapLengthMessage);
-            }
+            ValidateBitmap(bitmap);
 
             this.DeviceId = deviceId;
 
-            this.Bitmap = bitmap;
+            // The instruction keeps its own copy, so later changes to the caller's collection
+            // (or one collection shared by several instructions) cannot alter it.
+            this.Bitmap = CopyBitmap(bitmap);
 
             this.Delay = delay;
 
@@ -249,6 +252,9 @@
         /// <returns>True if the bitmap bit is high, false otherwise.</returns>
         public bool IsBitHigh(byte bitmapIndex)
         {
+            EnsureBitmapIsValid();
+            EnsureBitIndexInRange(bitmapIndex);
+
             // BitArray counts from bit 0 of byte 0; indexes 0 to 63 are valid.
             var bitmap = new BitArray(Bitmap.ToArray());
 
@@ -261,8 +267,11 @@
         /// <param name="bitmap">The bitmap.</param>
         public void SetBitmap(Collection<byte> bitmap)
         {
-            // Skips the constructor's null and length checks.
-            Bitmap = bitmap;
+            // Applies the same null and length checks as the constructor, so Bytes() cannot
+            // emit a frame whose length byte disagrees with its contents.
+            ValidateBitmap(bitmap);
+
+            Bitmap = CopyBitmap(bitmap);
         }
 
         /// <summary>
@@ -272,6 +281,9 @@
         /// <param name="value">if set to <c>true</c> [value].</param>
         public void UpdateBitmap(byte bitmapIndex, bool value)
         {
+            EnsureBitmapIsValid();
+            EnsureBitIndexInRange(bitmapIndex);
+
             var bitmap = new BitArray(Bitmap.ToArray());
 
             bitmap.Set(bitmapIndex, value);
@@ -295,6 +307,61 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Validates a bitmap supplied by a caller.
+        /// </summary>
+        /// <param name="bitmap">The bitmap.</param>
+        private static void ValidateBitmap(Collection<byte> bitmap)
+        {
+            if (bitmap == null)
+            {
+                throw new ArgumentNullException(Strings.BitmapParameter);
+            }
+
+            // Exactly 8 bitmap bytes are required, so that 7 + 8 = Length 15.
+            if (bitmap.Count != BitmapLength)
+            {
+                throw new ArgumentException(Strings.InvalidBitmapLengthMessage);
+            }
+        }
+
+        /// <summary>
+        /// Copies a bitmap into a collection owned by this instruction.
+        /// </summary>
+        /// <param name="bitmap">The bitmap.</param>
+        /// <returns>A new collection holding the same bytes.</returns>
+        private static Collection<byte> CopyBitmap(Collection<byte> bitmap)
+        {
+            return new Collection<byte>(bitmap.ToList());
+        }
+
+        /// <summary>
+        /// Ensures the stored bitmap still holds exactly 8 bytes.
+        /// </summary>
+        private void EnsureBitmapIsValid()
+        {
+            if (this.Bitmap.Count != BitmapLength)
+            {
+                throw new InvalidOperationException(Strings.InvalidBitmapLengthMessage);
+            }
+        }
+
+        /// <summary>
+        /// Ensures a bit index lies within the bitmap.
+        /// </summary>
+        /// <param name="bitmapIndex">Index of the bitmap.</param>
+        private static void EnsureBitIndexInRange(byte bitmapIndex)
+        {
+            if (bitmapIndex >= BitmapBitCount)
+            {
+                throw new ArgumentOutOfRangeException("bitmapIndex");
+            }
+        }
+
+        #endregion
+
         #region InstructionBase Overrides
 
         /// <summary>
@@ -303,6 +370,8 @@
         /// <returns>The instruction bytes.</returns>
         public override Collection<byte> Bytes()
         {
+            EnsureBitmapIsValid();
+
             // New collection with the first 7 items
             var bytes = new Collection<byte>
             {
